The server always listens on port 5000, and the only way to change that is to edit and rebuild. If something else already holds 5000, or two copies have to run on one machine, the server can't be started. Its startup message also never says which address and port it is listening on. The port should be selectable at startup. A valid first command-line argument should set it; otherwise the user should be asked, and an empty answer should keep 5000. Invalid entries should be rejected the same way invalid IP addresses already are, and the startup message should show the address and port in use.

Today `Main` declares `int port = 5000;` and then keeps prompting for an IP address until `checkIfIpValidFormat` accepts it. Once a valid address is entered, it builds the `TcpListener` from that address and the fixed port. The `args` parameter of `Main` is never read. The address is the only part of the endpoint the user can choose; the port is part of the code.

This matters on its own. If port 5000 is busy, `tcpListener.Start()` throws, the outer `catch (Exception e)` prints the stack trace, and the program ends. The user gets no explanation and has no way to pick another port short of recompiling. Running two instances side by side is impossible for the same reason. The message "Waiting for a connection..." also never says where the server is waiting, so a user who has just typed an address still doesn't learn the port clients must use.

I want two ways to supply the port. A command-line argument suits scripted or repeated starts. An interactive prompt matches how the IP address is gathered already. The order is: a valid first argument wins; otherwise the server prompts; an empty answer at the prompt means the old value, 5000. Anyone who presses Enter therefore gets exactly today's behaviour, with one extra prompt.

The code already suggests a style for validating input. `checkIfIpValidFormat` returns true when the input is *rejected*, so that it can sit directly in the condition of a `do … while` loop, and it uses a local `isInvalid` flag that it returns. I will write a port check the same way. It returns true for rejection and hands the parsed number back through an `out` parameter, so the caller doesn't parse twice. Flipping the meaning for the new method would read more naturally, but two neighbouring validators with opposite conventions would be a trap. Keeping the existing convention, and saying so in the doc comment, is the better choice.

The accepted range is 1 to 65535. `int.TryParse` covers non-numeric text and also returns false for null, so a missing argument or an end-of-input `ReadLine` is not a crash. I reject 0 on purpose. A listener on port 0 gets an arbitrary port from the OS, and a client would have no way to know which one, which defeats the purpose of the server. Negative numbers and anything above 65535 are rejected because `TcpListener` would throw on them anyway, and that would again end in the outer catch.

I put the argument-or-prompt logic in its own method, `readPort`, rather than inline in `Main`. `Main` already mixes prompting, listening and the accept loop. Another branch plus a loop inside the outer `try` would make it harder to follow. `readPort` tries `args[0]` first. If that argument is present but invalid, it prints a short line saying the argument is being ignored and falls through to the prompt. Exiting would punish a typo that the prompt can fix, and silently ignoring it would leave the user guessing why their argument had no effect.

The prompt loop checks for an empty or whitespace-only answer before validating and returns the default straight away. That check also covers `ReadLine` returning null when standard input is closed. Without it the loop would spin forever on null input, because the validator rejects null. The default moves into a named constant, `DefaultPort`. It now appears in two places, the prompt text and the fallback return, and they must stay in agreement.

I read the port after the IP address, not before it. The port line in `Main` currently comes before the address prompt, but asking for the address first keeps the order in which the endpoint is usually written: address, then port. Since `port` is only used when the listener is constructed, moving its declaration below the address loop changes nothing else in `Main`.

The "Waiting for a connection..." line becomes "Waiting for a connection on " followed by the address, a colon, the port and "...". This is the one existing output text that changes. It changes because the feature is about making the endpoint visible. Nothing else in the accept loop, the read loop, or the handling of `inputPath` is touched. The outer `catch` still reports a failed `Start()` exactly as before; an address or port that is already in use still ends the program that way.

Some examples. With no arguments and Enter pressed at the port prompt, the present code listens on 5000 and prints "Waiting for a connection...". The new code also listens on 5000 and prints "Waiting for a connection on 127.0.0.1:5000..." when the address given was 127.0.0.1. With the argument "6000", the present code ignores it and listens on 5000. The new code asks only for the address, listens on 6000, and never shows the port prompt. With the argument "70000", the new code prints "Ignoring invalid port argument : 70000" and then prompts. If "abc" is typed at that prompt, the validator rejects it and the prompt repeats until something like "8080" or an empty line is entered.

`int.TryParse` with default settings accepts surrounding whitespace and a leading sign. So " 6000 " and "+6000" both give 6000, while "-1" parses and is then rejected by the range check. That is lenient but harmless, since the result always lands in the valid range. The IP loop can still spin on a closed input stream. That behaviour predates this change and is not something this feature should quietly alter.

For tests, `checkIfPortValidFormat` is the part to pin down. It should return true for null, "", "abc", "0", "-1" and "65536", and false for "1", "5000" and "65535", with the `out` value equal to the parsed number in the accepted cases. For `readPort`, with console input redirected, the cases are: a valid argument returns that port without reading input; an invalid argument followed by an empty line returns 5000; and no argument with the input "abc" then "7000" returns 7000.

@@ -6,13 +6,15 @@
 
     class ServerTcp {
 
+        // Port used when no valid port argument is given and the port prompt is left empty.
+        private const int DefaultPort = 5000;
+
         static void Main(string[] args) {
 
             TcpListener tcpListener = null;
 
             try
             {
-                int port = 5000;
                 string IpAddress;
                 // Keeps prompting until the entered address passes the format check, so Parse
                 // receives only dotted four-part input.
@@ -22,13 +24,17 @@
                     IpAddress = Console.ReadLine();
                 } while (checkIfIpValidFormat (IpAddress));
 
+                // The port comes from the first command-line argument when it is valid, otherwise
+                // from a prompt where an empty answer keeps the default.
+                int port = readPort(args);
+
                 tcpListener = new TcpListener(System.Net.IPAddress.Parse(IpAddress), port);
                 tcpListener.Start();
 
                 Byte[] bytes = new Byte[256];
 
 
-                Console.WriteLine("Waiting for a connection...");
+                Console.WriteLine("Waiting for a connection on " + IpAddress + ":" + port + "...");
                 while (true) {
 
                         StringBuilder stringBuilder = new StringBuilder();
@@ -80,6 +86,33 @@
         }
 
         /// <summary>
+        /// Reads the listening port from the first command-line argument when it is a valid port,
+        /// otherwise prompts until a valid port is entered. An empty answer selects DefaultPort.
+        /// </summary>
+        private static int readPort(string[] args) {
+            int port;
+            if (args != null && args.Length > 0)
+            {
+                if (!checkIfPortValidFormat(args[0], out port))
+                {
+                    return port;
+                }
+                Console.WriteLine("Ignoring invalid port argument : " + args[0]);
+            }
+            string portInput;
+            do
+            {
+                Console.WriteLine("Please enter the server port (press Enter for " + DefaultPort + ") : ");
+                portInput = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(portInput))
+                {
+                    return DefaultPort;
+                }
+            } while (checkIfPortValidFormat(portInput, out port));
+            return port;
+        }
+
+        /// <summary>
         /// Returns true when the input is rejected, so the prompt loop repeats until the address is
         /// four dot-separated integers from 0 to 255.
         /// </summary>
@@ -110,5 +143,23 @@
             return isInvalid;
         }
 
+        /// <summary>
+        /// Returns true when the input is rejected, like checkIfIpValidFormat, so the prompt loop
+        /// repeats until the port is an integer from 1 to 65535. The parsed value is passed out.
+        /// </summary>
+        private static bool checkIfPortValidFormat(string portText, out int port) {
+            bool isInvalid = true;
+            if (!int.TryParse(portText, out port))
+            {
+                return isInvalid;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return isInvalid;
+            }
+            isInvalid = false;
+            return isInvalid;
+        }
+
     }
 }
